When the account login page is opened a second time on the same ZaldenoSetupService, a successful login is still reported to the callback from the first call, and the callback passed later never runs. A screen that retries the login can wait forever while an abandoned one reacts. Success should always reach the callback of the latest attempt, and an attempt ended with CancelLogin should no longer report success. A null callback on a later call should keep the one already registered, and a success with nobody waiting should be ignored. Failures stay log-only.

OpenZaldenoLoginPage takes a callback on every call, but it only hands it on when oauthInitialized is false. The first call goes through InitializeOAuth, which registers a handler on the login service and sets the flag. Every later call skips that branch, and nothing else in the method uses the callback. The argument is silently dropped, and the method still opens the page and goes on as if all were well.

The cause is in InitializeOAuth. The handler it registers is a lambda that closes over the callback parameter, so the first caller's delegate is fixed for as long as that registration lasts. The flag is meant to say that the login service has been set up, but in practice it also decides whose callback is answered. Those are two different lifetimes: the setup belongs to the service object, the callback to one login attempt.

Take a concrete run. A caller opens the page with callback A, gives up, and opens it again with callback B. Under the present lines the first call registers a lambda holding A and sets oauthInitialized to true; the second call finds it true and does nothing with B. When OAuthState.Success arrives, A is invoked with OAuthResult.Success and B is never invoked. With the new lines the second call stores B in a field, the handler reads that field when Success arrives, and B is invoked instead of A.

The most obvious remedy is to call InitializeOAuth on every open. I do not want that. It would call Initialize on the login service again for each attempt, and I would have to check whether that replaces the earlier handler or adds another one beside it. If it adds, A and B would both be told about one login. Keeping the one-time setup as it is and moving only the callback into a field avoids depending on that answer.

So I add a private field, oauthCallback, and let InitializeOAuth fill it before it registers the handler. The handler becomes a method, HandleOAuthState, rather than a lambda. That is partly for readability, but mostly because a method has no callback parameter in scope and so cannot capture one again by accident. In OpenZaldenoLoginPage an else branch covers the case where setup has already happened and puts the new callback into the field, before the page is opened.

A null callback on a later call needs a decision. Today it is harmless, because the argument is ignored after the first call, and InitializeOAuth is public, so a caller may register there and pass null when opening the page. If I simply overwrote the field, that caller would lose its notification. Assigning callback ?? oauthCallback keeps the registered one in that case, and only a real delegate replaces it.

Cancelling is the other end of an attempt's life. CancelLogin currently only forwards to the login service, and the registered lambda keeps its delegate. If a Success still arrives afterwards, say because the user finished in the browser at the same moment, A is invoked for a login its caller has given up. Whether the login service can still raise a state after being cancelled has to be checked, but this class should not depend on it. Clearing oauthCallback first means that open with A, cancel, then Success invokes A today and invokes nothing afterwards. Opening again with B after the cancel stores B and works normally.

Since the field can now be null, HandleOAuthState uses a null-conditional invoke. This has one side effect beyond cancelling: a null callback on the very first call currently makes the handler throw a NullReferenceException on Success, whereas it will now be ignored. I think that is right, because nobody asked to be told. The conditional invoke also reads the field only once, so a cancel on another thread between the check and the call cannot turn it into a null dereference.

Failures deserve a word, because it is tempting to start reporting them too. The present switch logs Failed_CannotGetAccessToken and every other non-success state with exactly the same text and level, and the callback is never told. Changing that would give callers a result they do not receive today, which is a separate question. I keep it, and fold the two identical branches into the default one: a Failed_CannotGetAccessToken state still logs "OAuth Failed : Failed_CannotGetAccessToken" as critical, as it does now.

For callers the signatures of OpenZaldenoLoginPage, InitializeOAuth and CancelLogin stay as they are, and opening still returns true. The login view model, which both cancels logins and opens the page, needs no change. A caller that opens the page once and waits sees the same result as before. The new field and the handler are private, so the B-plus setup service that derives from this class gains no inherited member to trip over.

Two comments state the old behaviour outright and would become false. The one on oauthInitialized says that a callback passed on a later call is not registered, and the summary of OpenZaldenoLoginPage says that the outcome comes through the callback registered at initialization. Both have to describe the latest attempt instead. The summaries of InitializeOAuth and CancelLogin also need to mention the stored callback, since that is now where the two methods meet.

A test should open the page with A and then with B, raise Success, and expect exactly one OAuthResult.Success at B and none at A. A second should open with A, cancel, raise Success and expect silence, then open with B and expect B to be told. A third should pass null on the second open and expect A to be kept. A failure state should reach no callback in any of these. Driving the states requires a way to trigger them through the login service without a real browser, and how easily that can be done still has to be checked.

@@ -65,9 +65,15 @@
         internal ZaldenoLoginService zaldenoLoginService;
         /// <summary>
         /// Set to true by InitializeOAuth; once it is true, OpenZaldenoLoginPage skips
-        /// initialization, so a callback passed on a later call is not registered.
+        /// initialization and only replaces oauthCallback.
         /// </summary>
         internal bool oauthInitialized;
+        /// <summary>
+        /// Callback of the latest login attempt. InitializeOAuth and OpenZaldenoLoginPage set it,
+        /// CancelLogin clears it, and HandleOAuthState reads it only when a state arrives, so an
+        /// earlier attempt's callback is never invoked in place of the current one.
+        /// </summary>
+        private Action<OAuthResult> oauthCallback;
         /// <summary>
         /// Maps device error codes to link errors. Keys ending in a dash act as prefixes for codes
         /// that have no exact entry, and Internal is the fallback, as resolved by
@@ -249,8 +255,8 @@
 
         /// <summary>
         /// Opens the account login page, initializing OAuth only on the first call, and always
-        /// returns true; the outcome arrives later through the callback registered at
-        /// initialization.
+        /// returns true; a successful login is reported later to the callback of the latest call.
+        /// A null callback on a later call keeps the one already registered.
         /// </summary>
         public bool OpenZaldenoLoginPage(Action<OAuthResult> callback, string redirectHtml, string countryName, AppLangID langID)
         {
@@ -259,6 +265,12 @@
             if (oauthInitialized == false)
             {
                 InitializeOAuth(callback, redirectHtml, countryName, lang);
+            }
+            else
+            {
+                // The state handler is already registered and reads this field, so replacing the
+                // callback is enough for this attempt to receive its own result.
+                oauthCallback = callback ?? oauthCallback;
             }
 
             // UTM parameters are added only for listed countries; otherwise null is passed to the
@@ -350,30 +362,32 @@
         }
 
         /// <summary>
-        /// Registers the OAuth state handler on a reused login service. Only Success reaches the
-        /// callback; every other state, including Failed_CannotGetAccessToken, is only logged as
-        /// critical, so the caller never receives OAuthResult.Failed from here.
+        /// Stores the callback and registers HandleOAuthState on a reused login service. The
+        /// callback stays in use until a later login attempt replaces it or CancelLogin drops it.
+        /// Only Success reaches it; every other state, including Failed_CannotGetAccessToken, is
+        /// only logged as critical, so the caller never receives OAuthResult.Failed from here.
         /// </summary>
         public void InitializeOAuth(Action<OAuthResult> callback, string redirectHtml, string countryName, string lang)
         {
+            // Set before the handler is registered, so no state can arrive ahead of it.
+            oauthCallback = callback;
+
             zaldenoLoginService = zaldenoLoginService ?? new ZaldenoLoginService();
-            zaldenoLoginService.Initialize((state) => {
-                switch (state)
-                {
-                    case OAuthState.Success: callback.Invoke(OAuthResult.Success); break;
-                    case OAuthState.Failed_CannotGetAccessToken: DebugLog.WriteLog($"OAuth Failed : {state}", DebugLog.LogTypeCritical); break;
-                    default: DebugLog.WriteLog($"OAuth Failed : {state}", DebugLog.LogTypeCritical); break;
-                }
-            });
+            zaldenoLoginService.Initialize(HandleOAuthState);
 
             oauthInitialized = true;
         }
 
         /// <summary>
-        /// Does nothing if OAuth was never initialized.
+        /// Ends the current login attempt; does nothing if OAuth was never initialized. The next
+        /// OpenZaldenoLoginPage call supplies a new callback.
         /// </summary>
         public void CancelLogin()
         {
+            // Dropped first, so a success that still arrives is not reported to a caller that has
+            // given up the login.
+            oauthCallback = null;
+
             zaldenoLoginService?.CancelLogin();
         }
 
@@ -715,6 +729,25 @@
             return fileInfo.FileVersion;
         }
 
+        /// <summary>
+        /// Receives every state from the login service. Success goes to the callback of the latest
+        /// login attempt and is ignored when there is none, for example after CancelLogin; all
+        /// other states are only logged as critical.
+        /// </summary>
+        void HandleOAuthState(OAuthState state)
+        {
+            switch (state)
+            {
+                case OAuthState.Success:
+                    oauthCallback?.Invoke(OAuthResult.Success);
+                    break;
+
+                default:
+                    DebugLog.WriteLog($"OAuth Failed : {state}", DebugLog.LogTypeCritical);
+                    break;
+            }
+        }
+
         #endregion
         /// <summary>
         /// An extra UTM rule for the redirect page only: true for EU-region countries or for the
